The working environment is found and prepared in a fragile way. The program's folder name is matched anywhere in the current directory path, so a folder such as "BASE2" is taken for "BASE". The match is case-sensitive, so a differently cased path is rejected. A fallback base folder stored without a final backslash produces broken paths. Several folders the program relies on, such as the stamp, yearly total and history folders, are never created. There is also no way to learn up front which required data and template files are missing. Startup should resolve the base reliably, prepare every working folder, and be able to report missing files.

The constructor takes the form's BASE_FOLDER name and looks for it in the process's current directory with current_folder.IndexOf(base_folder). It keeps everything before the match and then re-appends the name plus a backslash. If the name is not found, it takes Properties.Settings.Default.BASIC_FOLDER as stored and shows the fatal-error box. create_FOLDER then makes nine subfolders. After that, every path getter builds paths by gluing Basic_folder to a relative name. All of this rests on Basic_folder being right and ending in a separator, and in several cases it is not.

The first weakness is the match itself. IndexOf(string) is a culture-sensitive substring search, so it does not respect path segments. Take the current directory "C:\apps\BASE2\bin" and the base "BASE". Today idx is 8, and Basic_folder becomes "C:\apps\BASE\". That folder has nothing to do with where the program actually runs, and create_FOLDER then creates SETTEI, LOG, DATA and the others under it. The search is also case-sensitive. For "c:\apps\base\bin", it falls through to the fallback and shows the fatal-error box, even though on Windows that is the very folder the program belongs to.

The second weakness is the fallback branch. The comment says the value "is used as stored, with no separator added". If BASIC_FOLDER holds "D:\work\BASE" and SUB_LOG is, say, "LOG", get_PATH_LOG returns "D:\work\BASELOG". The same goes for every other getter, so the folders created at startup land beside the base rather than inside it.

The third is coverage. The create_FOLDER summary admits that SUB_HANKO, SUB_TOTAL_YEAR and the RIREKI list and bulk folders are not created, and the getters for HANKO and TOTAL_YEAR carry comments warning that the paths may be missing. Every caller of those getters then has to create them, or fail when writing. Finally, nothing in the class lets the program check, before the user starts work, whether the user, my, message, unit and default-value files and the document templates are actually in place. The class knows exactly where all of them should be, so that check belongs here.

For the match, I want a small private helper that returns the index of the first occurrence of the name that forms a whole path segment, or -1. A segment starts at index 0 or right after a backslash, and ends at the end of the string or right before a backslash. The search uses IndexOf with StringComparison.OrdinalIgnoreCase, which is how Windows treats path names. When a candidate fails the boundary test, the search resumes one character later. The comment says the earliest occurrence decides, and I keep that rule among whole-segment matches, so nested layouts such as "C:\BASE\x\BASE\bin" still resolve to the outer folder as before. A null or empty name returns -1. Today an empty name gives idx 0 and a Basic_folder of "\", the root of the current drive. A null name makes IndexOf throw. With the helper, both go to the fallback and show the error box, which is the behaviour that actually fits a broken setup.

When a match is found, I take current_folder.Substring(0, idx + base_folder.Length), the segment spelled as it appears in the current directory, instead of re-appending base_folder. For an exact-case match the result is identical to today. For "C:\apps\BASE\bin" and "BASE", idx is 8, and the base becomes "C:\apps\BASE" and then "C:\apps\BASE\". For "c:\apps\base\bin", the base becomes "c:\apps\base\" rather than a mixed-case path built from the form's spelling.

For the separator, I add a second helper, ensure_trailing_separator, and use it in both branches. It leaves null and empty strings alone. That way an empty BASIC_FOLDER still makes paths relative, exactly as today, instead of suddenly pointing at the drive root. It also leaves a string that already ends in '\' or '/' unchanged, and appends "\" otherwise. A stored "D:\work\BASE\" therefore behaves exactly as now. "D:\work\BASE" now gives "D:\work\BASE\LOG" where it used to give "D:\work\BASELOG". The setting itself is not rewritten; only the in-memory Basic_folder changes.

I considered the other approach the code suggests: replacing the bare concatenation in every getter with a join helper. That means touching around fifty getters to repair one value. It would also risk changing results for relative names that happen to start with a separator, and get_PATH_RIREKI_LIST_FOLDER deliberately appends its own backslash. Normalizing Basic_folder once, at the point where it is decided, fixes every getter at the same time and keeps their output identical whenever the base was already well formed.

create_FOLDER gains the missing folders: SUB_HANKO, SUB_TOTAL_YEAR, the list folder from get_RIREKI_LIST, the bulk folder from get_RIREKI_IKKATSU, and the fixed name from get_RIREKI_IKKATSU_NAME. The last two may coincide. In that case the Exists check in create_SUB_FOLDER makes the second call a no-op. I leave ZIP_FOLDER and ZIP_SOURCE out, because get_ZIP_FOLDER strips the stored value down to its last segment and get_ZIP_SOURCE appends the value whole, so those values may be full paths or files rather than subfolder names. create_SUB_FOLDER also learns to skip a null or empty relative name. Without that, a blank new setting combined with an empty Basic_folder would hand "" to Directory.CreateDirectory, which throws.

The missing-file report is a new public method that returns a string array of full paths that do not exist. The array is empty when everything is present, and nothing is created or changed. It always checks the user file, my file, message file, unit file and default-value file. It checks the product file only when get_SYOUHN_MENU_use is on, since the product menu is probably optional. It checks the C1, C2 and C3 templates of each document type whose _use flag is set, so a disabled document type does not raise false alarms. I keep the test in a small add_if_missing helper around System.IO.File.Exists, written fully qualified like the Directory calls already in the class. List<string> needs a using for System.Collections.Generic. I deliberately keep MessageBox out of this method so the caller decides how to present the result.

Several comments become false and have to be mended with the code. These are the file header's description of the constructor, the Basic_folder summary that promises a trailing backslash only in the found branch, the create_SUB_FOLDER summary, the create_FOLDER summary that counts nine folders, and the warnings on get_PATH_TOTAL_YEAR and get_PATH_HANKO.

Callers are unaffected in signature and, for a correctly set up installation, in result. Form1 constructs the class with new Class_PropertY(this), and then reads the title, tax rates, code sizes and c_str_nontime, none of which touch Basic_folder. The visible differences are these: a partial-segment match now goes to the fallback with the error box, a differently cased path is accepted, a fallback base gets its separator, and extra folders appear on disk at startup.

A test should pin down several cases. "C:\apps\BASE\bin" with "BASE" must give "C:\apps\BASE\". "C:\apps\BASE2\bin" must not match. "C:\apps\base\bin" must give "C:\apps\base\". "C:\x\BASE" must match, since the segment ends at the end of the string. "C:\BASE\y\BASE\bin" must pick the outer folder. Empty and null names must return -1. ensure_trailing_separator should be checked with "", null, "D:\a" and "D:\a\". For the report, a base with all five data files present and every _use flag off must yield an empty array, and deleting the message file must yield exactly its path.

@@ -1,13 +1,16 @@
 /*
  * Resolves the program's base working folder from the process's current directory, makes sure its
  * standard subfolders exist, and then acts as a thin accessor layer over the application's user
- * settings. The constructor looks for the form's folder name inside the current directory path.
- * When that name is missing, it falls back to a stored setting and shows a fatal-error box. In
- * either case it then creates the subfolders. Nearly every path getter returns Basic_folder joined
+ * settings. The constructor looks for the form's folder name as a whole segment of the current
+ * directory path, ignoring case. When that name is missing, it falls back to a stored setting and
+ * shows a fatal-error box. In either case the base is given a final backslash, and every working
+ * folder the getters return is then created. Nearly every path getter returns Basic_folder joined
  * by plain concatenation with a relative name from settings, so the base must be resolved first.
+ * get_MISSING_FILES reports required data and template files that are not in place.
  * Setters change only the in-memory settings; nothing is written until save() calls Settings.Save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Invoice_controll_system;
@@ -36,8 +39,8 @@
         /// </summary>
         private string Current_drive;
         /// <summary>
-        /// Absolute base folder that prefixes almost every path returned below; in the found branch
-        /// it always ends with a backslash.
+        /// Absolute base folder that prefixes almost every path returned below; it ends with a
+        /// backslash in both branches of the constructor, unless the fallback setting is empty.
         /// </summary>
         private string Basic_folder;
 
@@ -52,24 +55,26 @@
 
             this.Current_drive = current_folder.Substring(0, 3);
 
-            // string.IndexOf(string) is a culture-sensitive search that returns the first match,
-            // so if the folder name occurs twice in the path, the earlier occurrence decides the
-            // base.
-            int idx = current_folder.IndexOf(base_folder);
+            // The folder name must match a whole path segment, compared ordinally and without
+            // regard to case as Windows does, so "C:\apps\BASE2\bin" does not match "BASE". If the
+            // name occurs as a segment more than once, the earlier occurrence decides the base.
+            int idx = find_base_folder_index(current_folder, base_folder);
 
             if (idx >= 0)
             {
-                // Keeps everything before the match; for current "C:\apps\BASE\bin" and base
-                // "BASE", idx is 8 and this gives "C:\apps\".
-                this.Basic_folder = current_folder.Substring(0, idx);
-                // Re-appends the folder name plus a separator, so the example becomes
-                // "C:\apps\BASE\", ready for relative names to be concatenated.
-                this.Basic_folder = this.Basic_folder + base_folder + "\\";
+                // Keeps everything up to and including the matched segment, spelled as in the
+                // current directory; for current "C:\apps\BASE\bin" and base "BASE", idx is 8
+                // and this gives "C:\apps\BASE".
+                this.Basic_folder = current_folder.Substring(0, idx + base_folder.Length);
+                // Adds the separator, so the example becomes "C:\apps\BASE\", ready for
+                // relative names to be concatenated.
+                this.Basic_folder = ensure_trailing_separator(this.Basic_folder);
             }
             else
             {
-                // Fallback path from settings; it is used as stored, with no separator added.
-                this.Basic_folder = Properties.Settings.Default.BASIC_FOLDER;
+                // Fallback path from settings; a missing final separator is added so that the
+                // getters build the same kind of path as in the found branch.
+                this.Basic_folder = ensure_trailing_separator(Properties.Settings.Default.BASIC_FOLDER);
                 string msg = "作業環境が破壊されています。" +
                              "このBOXを閉じた後プログラムを停止して" +
                              "setup操作からやり直して下さい。";
@@ -109,12 +114,76 @@
         }
 
         /// <summary>
-        /// Joins by plain concatenation with no separator inserted, so the result is correct only
-        /// when Basic_folder ends in a backslash. Directory.CreateDirectory also creates any
-        /// missing intermediate folders, so a nested relative name works.
+        /// Returns the position of the first occurrence of s_name that forms a whole segment of
+        /// s_path, or -1. A segment starts at the beginning of the path or after a backslash, and
+        /// ends at a backslash or at the end of the path. The comparison is ordinal and ignores
+        /// case. A null or empty name never matches.
+        /// </summary>
+        private static int find_base_folder_index(string s_path, string s_name)
+        {
+            if (string.IsNullOrEmpty(s_path) || string.IsNullOrEmpty(s_name))
+            {
+                return -1;
+            }
+
+            int start = 0;
+            while (start < s_path.Length)
+            {
+                int idx = s_path.IndexOf(s_name, start, StringComparison.OrdinalIgnoreCase);
+                if (idx < 0)
+                {
+                    break;
+                }
+
+                int end = idx + s_name.Length;
+                bool starts_segment = (idx == 0) || (s_path[idx - 1] == '\\');
+                bool ends_segment = (end == s_path.Length) || (s_path[end] == '\\');
+
+                if (starts_segment && ends_segment)
+                {
+                    return idx;
+                }
+
+                // Part of a longer name such as "BASE2"; look further along the path.
+                start = idx + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a backslash unless the folder already ends with '\' or '/'. Null and empty
+        /// values are returned unchanged, so an empty fallback still yields relative paths.
+        /// </summary>
+        private static string ensure_trailing_separator(string s_folder)
+        {
+            if (string.IsNullOrEmpty(s_folder))
+            {
+                return s_folder;
+            }
+
+            char last = s_folder[s_folder.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return s_folder;
+            }
+
+            return s_folder + "\\";
+        }
+
+        /// <summary>
+        /// Joins by plain concatenation with no separator inserted; the constructor gives
+        /// Basic_folder its final backslash first. An empty relative name is skipped.
+        /// Directory.CreateDirectory also creates any missing intermediate folders, so a nested
+        /// relative name works.
         /// </summary>
         private void create_SUB_FOLDER(string s_folder)
         {
+            if (string.IsNullOrEmpty(s_folder))
+            {
+                return;
+            }
+
             string subfolder = Basic_folder + s_folder;
 
             if (!System.IO.Directory.Exists(subfolder))
@@ -125,9 +194,11 @@
 
 
         /// <summary>
-        /// Creates nine subfolders. Others used by getters below, such as SUB_HANKO, SUB_TOTAL_YEAR
-        /// and the RIREKI list and bulk folders, are not created here, so those paths may not exist
-        /// yet.
+        /// Creates every working folder a path getter below returns: the nine standard ones, then
+        /// SUB_HANKO, SUB_TOTAL_YEAR and the RIREKI list and bulk folders, both the one named by
+        /// SUB_RIREKI_IKKATSU and the fixed RIREKI_IKKATSU one. The ZIP settings are left alone,
+        /// because their values may name files or full paths rather than subfolders. Folders that
+        /// already exist are kept as they are.
         /// </summary>
         private void create_FOLDER()
         {
@@ -144,6 +215,15 @@
 
             create_SUB_FOLDER(Properties.Settings.Default.SUB_IKKATSU);
             create_SUB_FOLDER(Properties.Settings.Default.SUB_delete);
+
+            create_SUB_FOLDER(Properties.Settings.Default.SUB_HANKO);
+            create_SUB_FOLDER(Properties.Settings.Default.SUB_TOTAL_YEAR);
+
+            // The setting-based and the fixed bulk folder may be the same; the second call then
+            // finds it existing and does nothing.
+            create_SUB_FOLDER(get_RIREKI_LIST());
+            create_SUB_FOLDER(get_RIREKI_IKKATSU());
+            create_SUB_FOLDER(get_RIREKI_IKKATSU_NAME());
         }
 
         /// <summary>
@@ -350,7 +430,7 @@
 
         public string get_PATH_TOTAL_YEAR()
         {
-            // SUB_TOTAL_YEAR is not among the folders create_FOLDER creates.
+            // create_FOLDER makes sure this folder exists.
             return Basic_folder + Properties.Settings.Default.SUB_TOTAL_YEAR;
         }
 
@@ -398,7 +478,7 @@
 
         public string get_PATH_HANKO()
         {
-            // SUB_HANKO is not created by create_FOLDER, so this path may be missing.
+            // create_FOLDER makes sure this folder exists, like the other working folders.
             return Basic_folder + Properties.Settings.Default.SUB_HANKO;
         }
 
@@ -901,6 +981,75 @@
             Properties.Settings.Default.E_STAMP_POSITION = e_position;
         }
 
+        //-------- 作業環境チェック
+
+        /// <summary>
+        /// Lists the full paths of required files that do not exist: the user, my, message, unit
+        /// and default value files, the product file when the product menu is used, and the C1,
+        /// C2 and C3 templates of every document type whose _use flag is on. Returns an empty
+        /// array when everything is in place; nothing is created or changed.
+        /// </summary>
+        public string[] get_MISSING_FILES()
+        {
+            List<string> missing = new List<string>();
+
+            add_if_missing(missing, get_Path_user_file());
+            add_if_missing(missing, get_Path_My_filE());
+            add_if_missing(missing, get_MSG_FILE_path());
+            add_if_missing(missing, get_PATH_TANI_FILE());
+            add_if_missing(missing, get_PATH_My_default_vaL());
+
+            if (get_SYOUHN_MENU_use())
+            {
+                add_if_missing(missing, get_Path_syouhin_file());
+            }
+
+            if (get_Mitsumorisyo_use())
+            {
+                add_if_missing(missing, get_TEMPLATE_mitsumorisyopath_C1());
+                add_if_missing(missing, get_TEMPLATE_mitsumorisyopath_C2());
+                add_if_missing(missing, get_TEMPLATE_mitsumorisyopath_C3());
+            }
+
+            if (get_Ukesyo_use())
+            {
+                add_if_missing(missing, get_TEMPLATE_ukesyopath_C1());
+                add_if_missing(missing, get_TEMPLATE_ukesyopath_C2());
+                add_if_missing(missing, get_TEMPLATE_ukesyopath_C3());
+            }
+
+            if (get_Nouhinsyo_use())
+            {
+                add_if_missing(missing, get_TEMPLATE_nouhinsyopath_C1());
+                add_if_missing(missing, get_TEMPLATE_nouhinsyopath_C2());
+                add_if_missing(missing, get_TEMPLATE_nouhinsyopath_C3());
+            }
+
+            if (get_Seikyuusyo_use())
+            {
+                add_if_missing(missing, get_TEMPLATE_seikyuusyopath_C1());
+                add_if_missing(missing, get_TEMPLATE_seikyuusyopath_C2());
+                add_if_missing(missing, get_TEMPLATE_seikyuusyopath_C3());
+            }
+
+            if (get_Ryousyuusyo_use())
+            {
+                add_if_missing(missing, get_TEMPLATE_ryousyuusyopath_C1());
+                add_if_missing(missing, get_TEMPLATE_ryousyuusyopath_C2());
+                add_if_missing(missing, get_TEMPLATE_ryousyuusyopath_C3());
+            }
+
+            return missing.ToArray();
+        }
+
+        private static void add_if_missing(List<string> s_list, string s_path)
+        {
+            if (!System.IO.File.Exists(s_path))
+            {
+                s_list.Add(s_path);
+            }
+        }
+
     }
 
 }
